The shell tests check that winning the first chapter moves the campaign slot on, but they only ask the shell that just played it. Nothing checks that the progress survives leaving the game and starting it again. A slot that is right in memory and never reaches the campaign file would pass, and a player would lose the campaign.

Please cover both sides. A won chapter and its play time should still be in the slot after a restart over the same files. Leaving a chapter before it is won should not open the next one. All existing checks should stay.

The campaign test ends by reading `shell.Saves[0]` and comparing `Chapter` and `Reached` with 1 and 1, then requiring `Seconds` to be above 0.9. All three are read from the same shell object that has just played the chapter. That proves the slot moves on in memory. It does not prove that anything reaches the disk, although the word "kept" in the failure message suggests that this is what the author cares about.

The fixture already has what it needs to ask the stronger question. `Open` passes a `campaign.json` path under the test's own temporary root, so the file outlives any one shell within a test. What is missing is a way to put one shell away and bring up another over the same root. Today `Open` is only ever the start of a test's life with the shell.

Take a shell that updates its slot on victory and forgets to write the file. Under the present lines the slot reads (1, 1), the time is above 0.9, and the test passes. With a restart in between, the second shell finds no campaign to read, `shell.Saves[0]` is most likely null, and the new case fails on its `Assert.NotNull`. A subtler fault, where `Chapter` is written and `Reached` is dropped, would probably come back as (1, 0) and fail the tuple comparison.

So I want a `Restart` helper that closes the shell, disposes the content, and opens both again. The order matters: the shell goes first because it was built on the content. I also clear both fields before opening again. If the second open throws, the fixture's own clean-up should not try to close the same objects twice and hide the real failure behind a second one.

The signals need thought as well. They are a readonly field made once per test, and the campaign test sets `signals.Shown` to the level it drew. A real start of the game would have new signals, and I would rather not let the second shell see a level that belonged to the first. I therefore drop `readonly` and give each restart a fresh `ShellSignals`. The field initialiser stays, so a test that opens the shell only once gets what it gets now.

The other need is a way to reach a played and a won chapter from more than one test. At present the files, the walk through the menu and the victory all sit inline in one long method. Copying that into two more tests would be the quickest route, but the menu steps are exactly the kind of thing that changes, and three copies would drift apart. Starting the chapter directly through `shell.Play` would be shorter, but the campaign test enters through the menu, and I want the saved slot to come about the way a player makes it.

I therefore split the long method at the seams it already has. `WriteFirstChapter` puts the files in place, `StartCampaign` opens the shell and goes on until the chapter is being played, and `WinChapter` adds the winning request and lets the ending run out. The assertions along the way stay inside those helpers, so the original test still makes every check in the same order, and the new tests make them too. A failure in the walk then shows up at the step that broke, not as a puzzling save at the end.

The first new case wins the chapter, restarts and looks again. It pins down that the new shell comes up on the main page in menu mode with no level, that the slot exists, that it reads (1, 1), and that the time is still above 0.9. I repeat the literal values because they say what the player should find, and a comparison with the earlier slot would pass even if both were wrong.

For the time I stay with the 0.9 bound and do not demand equality with the value before the restart. `StartCampaign` runs the level for one second before it hands over, so the bound is meaningful. Whether the file stores the number exactly, or whether some is added between the win and the close, is something I would have to check, and the test does not need to depend on it. A time that is lost reads as 0 and still fails.

The second new case is the counterpart: start the campaign, play that one second, and restart without winning. Without it, a shell that moved the slot on whenever it closed would pass the first case happily. With such a fault the slot would read 1 for `Reached`, and the test expects 0. It also takes the restart through a shell that still has a level open, which the won case does not, because there the level is already null.

One thing I leave open on purpose is whether an unfinished campaign has a slot on disk at all. The shell may write one when the lobby starts, or only on the first victory, and either is defensible. The assertion therefore reads `shell.Saves[0]?.Reached ?? 0`, so an absent slot and a slot still on the first chapter both count as not having opened the second. What it refuses is progress that was never earned.

No production code should need to change if saving works as I expect. `Restart` runs the new shell for a tenth of a second before it returns, the same settling time `StartCampaign` gives a fresh one, so both cases look at a shell that has ticked. The extra cost is two more passes through loading the small chapter, which seems a fair price for covering the one thing a player would mind losing.

@@ -20,7 +20,7 @@
 	readonly string folder;
 	ShellContent? content;
 	ShellSimulation shell = null!;
-	readonly ShellSignals signals = new();
+	ShellSignals signals = new();
 
 	public ShellTests()
 	{
@@ -37,6 +37,18 @@
 
 	public LatestValue<InputState> Input { get; } = new(default);
 	public void RequestExit() { }
+
+	/// <summary>Closes the shell and opens another over the same files, as leaving the game and starting it again does.</summary>
+	void Restart()
+	{
+		shell.Close();
+		shell = null!;
+		content?.Dispose();
+		content = null;
+		signals = new ShellSignals();
+		Open();
+		Run(0.1);
+	}
 
 	void Open()
 	{
@@ -79,11 +91,10 @@
 		}
 	}
 
-	[Fact]
-	public void ANewCampaignGoesFromTheMainMenuToItsFirstChapterAndOnWhenItIsWon()
-	{
-		// The first chapter as the game's files give it, the wizard who plays it, and the map
-		// cutscene the second chapter opens with.
+	/// <summary>Writes the first chapter as the game's files give it, the wizard who plays it, and the
+	/// map cutscene the second chapter opens with.</summary>
+	void WriteFirstChapter()
+	{
 		Write("Levels/Wizard_Castle.lvl", "<Level><Name>Wizard_Castle</Name><Description>d</Description><Loading>l</Loading>" +
 			"<Start scene=\"hall\" area=\"start\"/><Scenes><Scene>Scenes/hall.xml</Scene></Scenes></Level>");
 		Write("Levels/Scenes/hall.xml", "<Scene><Model>../../Models/hall</Model></Scene>");
@@ -94,6 +105,11 @@
 		Write("Languages/eng/Font/Maiandra16.xnb", Font());
 		Write("Levels/Dialog_Fairy.xml", "<Dialogs/>");
 		Write("Languages/eng/game.loctable.xml", "<Workbook><Worksheet><Table><Row><Cell>#add_game_victory</Cell><Cell>Victory</Cell></Row></Table></Worksheet></Workbook>");
+	}
+
+	/// <summary>Opens the shell and goes from the main menu into the first chapter, played for a second.</summary>
+	void StartCampaign()
+	{
 		Open();
 		Run(0.1);
 		Assert.Equal(ShellMode.Menu, shell.Mode);
@@ -120,13 +136,25 @@
 		Run(1);
 		Assert.Equal("hall", shell.Level!.Scene!.Definition.Name);
 		Assert.Null(shell.Ending);
-
-		// The level's script wins it: the victory plays out, the slot moves on to the second
-		// chapter, and the Tome opens on that chapter's map cutscene.
-		shell.Level.Requests.Add(new EndGameRequest(EndGameCondition.Win, Phony: false));
+	}
+
+	/// <summary>The level's script wins the chapter being played, and the victory plays out.</summary>
+	void WinChapter()
+	{
+		shell.Level!.Requests.Add(new EndGameRequest(EndGameCondition.Win, Phony: false));
 		Run(Dt);
 		Assert.Equal(EndGameCondition.Victory, shell.Ending?.Outcome);
 		Run(LevelEnding.Over + LevelEnding.Hold + 1);
+	}
+
+	[Fact]
+	public void ANewCampaignGoesFromTheMainMenuToItsFirstChapterAndOnWhenItIsWon()
+	{
+		WriteFirstChapter();
+		StartCampaign();
+		// Once it is won the slot moves on to the second chapter, and the Tome opens on that
+		// chapter's map cutscene.
+		WinChapter();
 
 		Assert.Equal(ShellMode.Menu, shell.Mode);
 		Assert.Null(shell.Level);
@@ -134,6 +162,38 @@
 		CampaignSlot saved = shell.Saves[0]!;
 		Assert.Equal((1, 1), (saved.Chapter, saved.Reached));
 		Assert.True(saved.Seconds > 0.9, "the time played was not kept");
+	}
+
+	[Fact]
+	public void AWonChapterIsStillInItsSlotWhenTheGameIsStartedAgain()
+	{
+		WriteFirstChapter();
+		StartCampaign();
+		WinChapter();
+
+		Restart();
+
+		Assert.Equal(ShellMode.Menu, shell.Mode);
+		Assert.IsType<MainPage>(shell.Menu.Page);
+		Assert.Null(shell.Level);
+		Assert.NotNull(shell.Saves[0]);
+		CampaignSlot saved = shell.Saves[0]!;
+		Assert.Equal((1, 1), (saved.Chapter, saved.Reached));
+		Assert.True(saved.Seconds > 0.9, "the time played was not read back");
+	}
+
+	[Fact]
+	public void LeavingAChapterBeforeItIsWonDoesNotOpenTheNext()
+	{
+		WriteFirstChapter();
+		StartCampaign();
+
+		Restart();
+
+		Assert.Equal(ShellMode.Menu, shell.Mode);
+		Assert.Null(shell.Level);
+		// The slot may not have been written yet; what it must not hold is the second chapter.
+		Assert.Equal(0, shell.Saves[0]?.Reached ?? 0);
 	}
 
 	[Fact]
